The material entity repeats its list of mapped properties in several forms. The column map spells out all twenty-four property-to-column pairs by hand, even though every column name is just the property name in lower case. The view constructor then rebuilds an identity map from that dictionary's keys. Adding a material property means typing the name again in the map, and a typo there silently drops the property from both conversions. The mapped properties should be stated once, with the column names derived from them. The map's contents, key order and the behaviour of every conversion stay exactly as today.

Today GetColumnMap returns a dictionary literal with twenty-four entries, such as "Id" -> "id", "TypeId" -> "typeid" and "ClassificationSociety" -> "classificationsociety". Reading them through, every value is the key lowered, with no exception. So the map carries no information beyond the list of names. The view constructor goes the other way. It calls GetColumnMap, throws the values away, copies the keys into a list and then adds each one to a new dictionary with a ForEach, just to get "Name" -> "Name" style pairs.

The weakness is that the rule "column equals lowercase property" is written out longhand twenty-four times. The one thing that matters, which properties take part, is buried in that repetition. A maintainer adding a property has to write both halves of the pair by hand. Mistyping either half produces no compile error; the property is simply not copied.

I want one private static array of property names, in the same order as the current literal, and both maps built from it. GetColumnMap becomes a ToDictionary call that maps each name to its ToLowerInvariant form. The view constructor becomes a single ToDictionary(x => x) over the same array. System.Linq is already imported, so nothing new is needed. GetColumnName I leave alone. It still goes through GetColumnMap and ContainsKey, so a null name still throws as before, and its comment stays true.

I considered going further and collapsing the hand-written backing fields into auto-properties, since that is another repetition of the same list. But that rewrites every property line without touching the mapping problem, and it belongs to a different change. I also considered keeping the literal and only tidying the view constructor. That leaves the main duplication in place.

The culture matters. "Id", "TypeId" and the other names containing a capital I would lower to a dotless i under a Turkish culture if plain ToLower were used. The columns would then stop matching the database. ToLowerInvariant gives "id" regardless of the thread culture, so it is the only acceptable choice here. Order matters as well, because MaterialDao turns GetColumnMap().Keys into a list, probably to drive its column selection. ToDictionary inserts in sequence into a fresh dictionary with no removals, exactly as the collection initializer did, so enumeration order is unchanged. Every call still builds a new dictionary, so the promise in the doc comment that callers may change the result still holds.

Two examples show the effect. Under the present lines, GetColumnName("TypeId") finds "TypeId" in the literal and returns "typeid". Under the new lines the map contains "TypeId" -> "TypeId".ToLowerInvariant(), which is "typeid", so the result is the same. GetColumnName("Foo") is absent from both maps and comes back as "Foo". For the view constructor, the identity map today holds the twenty-four keys paired with themselves, in map order. The new ToDictionary over the array yields the same twenty-four pairs in the same order. CopyProp therefore sees an identical argument.

Comments have to follow. The class summary says a new property must be added to GetColumnMap. That becomes false, so it should name the array and state the lowercase rule. The GetColumnMap summary gains the same rule. The view constructor's note that Add never meets a duplicate no longer applies, since there is no Add. ToDictionary would throw on a repeated name, but the array has none. The one real constraint the new design introduces is that any future column not following the rule would need its own handling. I state the rule in the comments so that is visible.

A test should pin down that GetColumnMap returns exactly the twenty-four pairs in their current order, with "Id" -> "id" checked under a Turkish current culture. It should also check that a MaterialEntity built from a MaterialViewEntity carries over Name, Thick and TypeId.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds a material and converts it to and from BASEMaterial. Only properties listed in
-    /// GetColumnMap take part in either conversion, so a new property must also be added there.
+    /// MappedProperties take part in either conversion, so a new property must also be added
+    /// there. Its column name is the property name in lower case.
     /// </summary>
     public class MaterialEntity : ICommonEntity<BASEMaterial>
     {
@@ -36,6 +37,17 @@
         private string length;
         private string markingpen;
         private string laneseparation;
+
+        // Property names that map to columns, in column-map order. Each column name is the
+        // property name in lower case.
+        private static readonly string[] MappedProperties =
+        {
+            "Id", "Name", "Code", "Version", "Status", "TypeId",
+            "GuaranteePeriod", "Unit", "Remark", "Description", "Cost",
+            "ClassificationSociety", "SerialNo", "VerticalPosition", "Weight",
+            "IssueProjectNo", "ProcurementProjectNo", "CuttingType", "PageNo",
+            "Thick", "Wide", "Length", "MarkingPen", "LaneSeparation"
+        };
 
         public int Id { get => id; set => id = value; }
         public string Name { get => name; set => name = value; }
@@ -76,11 +88,8 @@
         {
             // Builds an identity map such as "Name" -> "Name" from this entity's own property
             // names, so the view is read by property name rather than by column name. Members that
-            // only the view has are not copied. The keys come from a dictionary, so Add never
-            // meets a duplicate.
-            var ownFields = GetColumnMap().Keys.ToList();
-            var columnMap = new Dictionary<string, string>();
-            ownFields.ForEach(x => columnMap.Add(x, x));
+            // only the view has are not copied.
+            var columnMap = MappedProperties.ToDictionary(x => x);
             EntityPropHelper<MaterialEntity, MaterialViewEntity>.CopyProp(material, this, columnMap);
         }
 
@@ -96,38 +105,14 @@
         }
 
         /// <summary>
-        /// Keys are property names and values are column names. A new dictionary is built on every
-        /// call, so a caller may change the result without affecting later calls.
+        /// Keys are property names and values are column names, each column name being the
+        /// property name in lower case. A new dictionary is built on every call, so a caller may
+        /// change the result without affecting later calls.
         /// </summary>
         public static Dictionary<string, string> GetColumnMap()
         {
-            return new Dictionary<string, string>
-            {
-                {"Id","id" },
-                {"Name","name" },
-                {"Code","code" },
-                {"Version","version" },
-                {"Status","status" },
-                {"TypeId","typeid" },
-                {"GuaranteePeriod","guaranteeperiod" },
-                {"Unit","unit" },
-                {"Remark","remark" },
-                {"Description","description" },
-                {"Cost","cost" },
-                {"ClassificationSociety","classificationsociety" },
-                {"SerialNo","serialno" },
-                {"VerticalPosition","verticalposition" },
-                {"Weight","weight" },
-                {"IssueProjectNo","issueprojectno" },
-                {"ProcurementProjectNo","procurementprojectno" },
-                {"CuttingType","cuttingtype" },
-                {"PageNo","pageno" },
-                {"Thick","thick" },
-                {"Wide","wide" },
-                {"Length","length" },
-                {"MarkingPen","markingpen" },
-                {"LaneSeparation","laneseparation" },
-            };
+            // The invariant culture keeps "Id" -> "id" whatever the current culture is.
+            return MappedProperties.ToDictionary(x => x, x => x.ToLowerInvariant());
         }
 
         public static string GetColumnName(string name)
